The sub-category strip does not reliably match the category it was last asked to show. Toggles of different sub-categories get mixed together in an order that depends on which setups finish first. If a second category is loaded, or the strip is torn down, while an earlier load is still running, the earlier load keeps adding its own toggles and shows the strip again. We want toggles always in data order, and only the latest request deciding the strip's content and visibility. An overtaken load should end quietly, and a toggle that is already destroyed should not break a rebuild.

The strip is rebuilt by LoadCategory, which hides the game object, clears the old toggles and then starts one asynchronous job per sub-category. Each job walks its groups, instantiates a toggle from the seed, puts it into _items and awaits that toggle's Setup before going on to the next group. Creation and waiting are therefore interleaved, and every problem I want to solve comes from that.

The first problem is order. Instantiate places each clone at the end of the seed's parent, so the order of the toggles is the order of creation. Since the jobs run side by side, the second sub-category creates its first toggle while the first sub-category is still waiting on its own. From then on, whichever Setup finishes sooner decides which toggle comes next. An icon address is passed to Setup, so the wait is probably an asset load, which makes the order depend on load times.

Take a category with sub-category Hair holding Short and Long, and sub-category Hats holding Caps and Beanies. If no Setup completes at once, the present lines create Short, then Caps. If the Caps setup finishes first, the strip reads Short, Caps, Beanies, Long; if Short finishes first, it reads Short, Caps, Long, Beanies. Only when the Short setup completes synchronously does it read Short, Long, Caps, Beanies, which is what the data says. With creation done up front it reads that way every time.

The second problem is overlap. Nothing in LoadCategory tells a running load that another has begun. AvatarCategoryUI calls LoadCategory with the current category whenever it needs the strip refreshed, and a user who changes category quickly can probably start a second load before the first has finished. The second load clears _items, but the jobs of the first resume afterwards, instantiate their remaining groups and add them to the same list.

Suppose the Hair and Hats category is waiting on Short and Caps when a category arrives that has too few groups to need a strip. The second call hides the object, clears the list and leaves by the early return, where the strip is meant to stay hidden. Then the first load resumes, creates Long and Beanies, and reaches SetActive(true). The user sees two toggles from a category that is no longer selected. Under the new lines the first load holds version 1 while _loadVersion is 2, so its jobs return before they touch another toggle and the strip stays hidden.

Teardown has the same weakness. It empties the list, yet a load in progress goes on creating toggles that nobody tears down afterwards, and finally activates the object. Raising the same counter in Teardown covers this with no second mechanism: from the running load's point of view, being torn down and being replaced are the same event, namely that the strip no longer belongs to it.

I considered simply running the sub-categories one after another. That would fix the order, but it would make the strip wait for the sum of all sub-categories, and it would do nothing for overlap. Sorting siblings after the fact would also fix the order only, and would need an index carried along anyway. Creating every toggle before the first await is simpler: the order is settled synchronously, and the existing pattern of sub-categories in parallel and groups in turn can stay as it is, so the number of setups running at once does not grow.

For overlap, a cancellation token is the obvious alternative. Setup on the toggle is called without one, so a token would only be checked between groups, exactly where an integer comparison does the job. It would also raise the question of whether an overtaken load throws a cancellation into AvatarCategoryUI, which awaits it together with another task. A plain return completes the overtaken load normally, so that caller needs no change.

The check has to stand in two places. At the top of each group iteration it prevents a job from calling Setup on a toggle that the newer request has already destroyed. After all jobs have ended it prevents the overtaken load from activating the object, which matters most when the newer request is still building or has deliberately left the strip hidden. One case remains as it is today: a Setup that is already awaiting when its toggle is destroyed. Whether DataSelectionToggle tolerates that still has to be checked there; this class cannot interrupt it.

Clearing exists twice at the moment, and the two copies differ. Teardown skips an item that is already destroyed, while LoadCategory guards only the item's own Teardown call and then reads item.gameObject regardless, which Unity answers with an exception for a destroyed component. With both going through ClearItems, the safer form applies to a rebuild as well. Since toggles now enter _items all at once, the list also always holds the complete set of the current load, including those not yet set up. Clearing then calls Teardown on toggles whose Setup never ran, which is new; it is probably harmless, but it deserves a look in DataSelectionToggle.

Creating toggles needs only the number of groups, so CreateToggles takes a count and returns the toggles in order, and the jobs find theirs by sub-category index and group index. The selected toggle is still determined by comparing the group with firstGroup, and Setup receives the same arguments as before, including the SelectionChanged delegate as it stands at that moment.

A test should use setups that can be completed by hand. One case finishes the second sub-category before the first and expects Short, Long, Caps, Beanies among the siblings. Another starts a second load while the first is pending, completes the first and expects only the second category's toggles, with the object inactive until the second load is done. Further cases cover a following load that takes the early return and a Teardown during a load: both must end with no toggles and a hidden strip, and the overtaken task must complete without an exception.

@@ -2,7 +2,9 @@
  * Rebuilds a strip of toggles from a hidden seed, one per group of each sub-category in a
  * category, and forwards a toggle's selection as a SubCategoryGroupSelection through
  * SelectionChanged. Setup stores the localization provider that LoadCategory needs, so it must run
- * first. Each LoadCategory destroys the previous toggles before making new ones.
+ * first. Each LoadCategory destroys the previous toggles before making new ones. Toggles stand in
+ * the order of the data. A LoadCategory or Teardown also overtakes any load still in progress,
+ * which then ends without touching the strip again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             new List<DataSelectionToggle>(8);
 
         private ILocalizationProvider _localization;
+
+        // Raised by every LoadCategory and every Teardown. A load that holds an older number has
+        // been overtaken, and the strip no longer belongs to it.
+        private int _loadVersion;
         
         public async UniTask Setup(CategoryData initialCategory, ILocalizationProvider localization) {
 
@@ -37,6 +43,14 @@
         }
 
         public void Teardown() {
+
+            // Stops a load that is still in progress from filling or showing the strip again.
+            _loadVersion++;
+
+            ClearItems();
+        }
+
+        private void ClearItems() {
 
             foreach (var item in _items) {
                 if (item) {
@@ -54,12 +68,9 @@
             // toggle is set up. On the early return below it stays hidden.
             gameObject.SetActive(false);
             
-            foreach (var item in _items) {
-                if (item) item.Teardown();
-                Destroy(item.gameObject);
-            }
+            int version = ++_loadVersion;
 
-            _items.Clear();
+            ClearItems();
 
             // Don't do anything if we don't have enough categories and groups to select a default
             var subCategories = currentCategory.SubCategories;
@@ -73,14 +84,27 @@
             // The first group of the first sub-category is the only toggle created switched on.
             SubCategoryGroupOrder firstGroup = subCategories[0].CategoryGroupOrder[0];
             
-            await subCategories.Select(subCategory => {
+            // All toggles are created here, before the first await, so their order in the strip is
+            // the order of the data and not the order in which their setups happen to finish.
+            DataSelectionToggle[][] toggles = subCategories
+                .Select(subCategory => CreateToggles(subCategory.CategoryGroupOrder.Length))
+                .ToArray();
+
+            // Sub-categories are set up side by side, the groups of one sub-category in turn.
+            await subCategories.Select((subCategory, subCategoryIndex) => {
                 
                 return UniTask.Create(async () => {
 
-                    foreach (SubCategoryGroupOrder group in subCategory.CategoryGroupOrder) {
+                    var groups = subCategory.CategoryGroupOrder;
 
-                        DataSelectionToggle newItem = Instantiate(seed, seed.transform.parent);
-                        _items.Add(newItem);
+                    for (int i = 0; i < groups.Length; i++) {
+
+                        // Once this load is overtaken, its remaining toggles are already destroyed.
+                        if (version != _loadVersion)
+                            return;
+
+                        SubCategoryGroupOrder group = groups[i];
+                        DataSelectionToggle toggle = toggles[subCategoryIndex][i];
 
                         string iconAddress = group.IconAddress;
                         
@@ -103,12 +127,31 @@
                         SubCategoryGroupSelection data = new SubCategoryGroupSelection(subCategory, group);
                         // The event's delegate is read at this moment, so handlers subscribed
                         // after this call are not invoked by these toggles.
-                        await newItem.Setup(data, iconAddress, tooltip, ReferenceEquals(firstGroup, group), SelectionChanged);
+                        await toggle.Setup(data, iconAddress, tooltip, ReferenceEquals(firstGroup, group), SelectionChanged);
                     }
 
                 });
             });
+
+            // Whoever overtook this load decides whether the strip is visible.
+            if (version != _loadVersion)
+                return;
+
             gameObject.SetActive(true);
+        }
+
+        // Creates toggles that are not set up yet, at the end of the strip, and returns them in
+        // the order in which they stand there.
+        private DataSelectionToggle[] CreateToggles(int count) {
+
+            var toggles = new DataSelectionToggle[count];
+
+            for (int i = 0; i < count; i++) {
+                toggles[i] = Instantiate(seed, seed.transform.parent);
+                _items.Add(toggles[i]);
+            }
+
+            return toggles;
         }
 
         public void ClearSelection() {
